The feed start for a location category is only available as a bare timespan, so anyone who wants the date and time of the next planned start must work out the day rollover themselves. Let callers of the feeding service ask for the next start after a given moment, with no result when none is set. Existing implementations must keep compiling.

GetFeedStartTime with a FeedingLocationCategory returns a Nullable<TimeSpan>, described as the timespan for the automatic feedstart. That says when in the day feeding starts, but not on which day. Code that shows or schedules the next start has to add the span to a date, check whether that moment has passed and move on a day if so. FeedService also has a parameterless GetFeedStartTime that returns a DateTime, but it takes no category, so it does not answer this question per category.

I could declare another member on IFeedService, but FeedService implements that interface and would stop compiling until it gained the member too. Everything needed can be derived from the category-based call, so an extension method next to the interface works for every implementation and leaves the contract alone. The caller passes the reference moment instead of the method reading the clock, which keeps the result predictable and also allows questions about a later date. The summary of GetFeedStartTime should point to the new call, because that is where people will look.

Take a span of 06:00. At present a caller gets 06:00 whether it is 05:00 or 14:00 on 10 March. With the new call, 05:00 on 10 March gives 06:00 on 10 March, and 14:00 gives 06:00 on 11 March. A moment of exactly 06:00 gives the following day, since the result is strictly later than the moment passed in; code that reacts to a start and asks for the next one then does not get the same start back. A null span gives null, not an invented date.

I am treating the span as an offset from midnight. The wording suggests that, but it still has to be checked against what the service delivers. The calculation is in plain calendar time, so it makes no correction for daylight saving. A test with a stub service should pin down the moments before, at and after the start, a month end, and the null case.

@@ -296,7 +296,8 @@
         void RemoveFeedIntakeVisitsOfAnimal(int animalID, DateTime dateBefore);
 
         /// <summary>
-        /// Gets the timespan for the automatic feedstart for this type of feeding
+        /// Gets the timespan for the automatic feedstart for this type of feeding.
+        /// Use GetNextFeedStart to get the date and time of the next start.
         /// </summary>
         /// <param name="feedingLocationCategory"></param>
         Nullable<TimeSpan> GetFeedStartTime(FeedingLocationCategory feedingLocationCategory);
@@ -344,4 +345,23 @@
         Nullable<Int32> GetDefaultNumberOfCycles();
     }
 
+    /// <summary>
+    /// Feed start calculations available on every IFeedService
+    /// </summary>
+    public static class FeedStartExtensions
+    {
+        /// <summary>
+        /// Gets the first automatic feedstart later than the given moment, or null if the category has no feedstart
+        /// </summary>
+        public static Nullable<DateTime> GetNextFeedStart(this IFeedService feedService, FeedingLocationCategory feedingLocationCategory, DateTime after)
+        {
+            Nullable<TimeSpan> startTime = feedService.GetFeedStartTime(feedingLocationCategory);
+            if (!startTime.HasValue)
+                return null;
+
+            DateTime start = after.Date + startTime.Value;
+            return start > after ? start : start.AddDays(1);
+        }
+    }
+
 }
